The claims report's payment-date statistics are incomplete. Choosing the payment date grouping on its own adds nothing to the report, because a plain per-payment-date section is never printed. Claims with no payment date are counted in the total, but the payment-date-by-provider sections silently drop them, so those sections do not add up to the total. I want a "By Payment Date" section whenever payment-date grouping is on, with a closing row for claims that have no payment date. The provider-level payment-date sections should also list such claims under an "Unknown" payment date.

Today CreateStatistic walks every claim of every invoice and sorts it into payment-date groups when it has an RADate. The day goes into statBillDate, a "provider yyyy/MM/dd" key goes into statBillDateProvider, and a "provider yyyy/MM/dd - yyyy, MM" key goes into statMonthBillDateProvider. A claim without an RADate only reaches statUnknownBillDate and an "Unknown ..." key in statMPB. Its slots 5 and 8 in the stats array stay null, and the tally loop skips them through the null check.

The printing side then uses only part of this. The first payment-date section is "By Payment Date, Provider", and it needs both PerBillDate and PerProvider. Neither statBillDate nor statUnknownBillDate is ever turned into rows. So when PerBillDate is the only option set, the report shows just the Total row, even though the per-day tallies have already been collected. The billing form passes PerBillDate straight from its own option list, so a user can reach that state and gets a section that silently does not appear.

The second gap is that the numbers don't reconcile. Every paid, void or denied claim lands in statTotal. But "By Payment Date, Provider" and "By Service Month, Payment Date and Provider" only ever contain claims that have an RADate. Adding up those sections gives less than the Total row whenever a claim has not been paid out yet. For a claims report, that mismatch is the kind of thing that makes people distrust the whole sheet.

Take one visit for provider P1 with two paid claims dated September 2023. One is for 80 with an RADate of 10/05/2023, and the other is for 20 with no RADate. With PerBillDate and PerProvider set, today the Total claims cell reads 2\$100. "By Payment Date, Provider" has a single row "P1 2023/10/05" reading 1\$80, and the 20 shows up nowhere below the total. With only PerBillDate set there is nothing after Total at all.

What I want is simple. Whenever PerBillDate is on, print a "By Payment Date" section right after Total: one row per payment day, followed by an "Unknown" row for claims without an RADate. I also want claims without an RADate to join the provider-level payment-date groups under the label "Unknown" instead of vanishing. For the example, the new output has "By Payment Date" with "10/05/2023" reading 1\$80 and "Unknown" reading 1\$20. "By Payment Date, Provider" then holds "P1 2023/10/05" at 1\$80 and "P1 Unknown" at 1\$20. "By Service Month, Payment Date and Provider" gains "P1 Unknown - 2023, 09" next to "P1 2023/10/05 - 2023, 09".

Inside the claim loop I restructure the if/else around bd. The branch now only chooses the payment-date group (statBillDate for a dated claim, statUnknownBillDate otherwise) and a label, which is either the zero-padded yyyy/MM/dd string or "Unknown". The three composite keys are then built once from that label, after the branch. For dated claims the keys come out character for character as before: "{0} {1}" with the label reproduces "provider yyyy/MM/dd", the mpbd format keeps " - yyyy, MM", and the statMPB key is still "yyyy/MM/dd " or "Unknown " in front of smp. Existing rows and their order therefore stay the same for dated claims. The only change is that undated claims now also get entries.

Because billDateProvider and statmpbd are never null any more, the null check in the tally loop and its comment ("Null slots come from claims without an RADate") become dead and false. I drop both. The comment above the if/else says slots 5 and 8 become null, so it has to be rewritten too. The slot overview near the stats array gains a sentence saying undated claims fill the payment-date slots with their Unknown groups.

I also considered keeping the data model as it is and only printing statBillDate plus statUnknownBillDate. That would fix the first gap but leave the provider sections short of the total. The other alternative was a new dictionary per unknown group, but that would duplicate the section-printing code for no gain. Folding "Unknown" into the existing string keys keeps a single group table per section, and the existing sort-and-print loops pick the new rows up without change.

The statBillDate key needs a small adjustment. It is currently bd.Date, which could in principle carry a time of day. The string keys only use year, month and day, and the pd_ filter truncates pd_ to a calendar day before comparing it with raDate.Date. Since statBillDate was never printed, nothing depends on its exact key, so I key it by bd.Date.Date. Each printed row is then guaranteed to be one calendar day. The rows are sorted by that DateTime and labelled MM/dd/yyyy with CommonUtils.NumberZeroLeft, in the same padding style the string keys use.

On ordering, "Unknown" in the string keys comes after the provider and a space. The default string sort should put digits before letters, so within each provider the Unknown row follows the dated rows. In the new per-day section the Unknown row is printed explicitly after the sorted dates, so it always closes the section. PrintStat already drops a row whose groups are all blank, so a report with no undated claims shows no Unknown row and no empty line.

The payment date filter keeps working as before. With pd_ set, claims without an RADate are skipped by the continue before any of this runs. The Unknown groups then stay empty and produce no rows, and the new section shows the single filtered day. Visit tallies still never reach slots 5 to 8, because the throwaway Stat objects absorb them. As a result, the new per-day rows, like the existing payment-date rows, fill only the claim columns and leave the visit columns blank.

One thing still has to be checked. Building the mpbd key for an undated claim now reads c.Date, which the present code only touched for claims with an RADate. c.Date is the claim's own date and is probably set on every claim. If it can be null, that would show up here as a failure on undated claims.

Callers keep the same constructor and flags. The only visible difference is the output: a new section after Total whenever PerBillDate is on, and extra "Unknown" rows in the two provider-level payment-date sections. The relative order of all existing sections is unchanged. The file header comment and the group-table comment are updated to describe the Unknown payment date.

A test should build invoices for one provider with a dated paid claim, an undated paid claim, and an undated void claim. It should then assert four things with PerBillDate alone. The "By Payment Date" title row appears. The dated row and the Unknown row are present. The Unknown claims count and sum match the undated claims, with voids subtracting Billed. The claims counts across the section add up to the Total's claimsCount. A second case, with PerProvider added, should check that the dated keys in "By Payment Date, Provider" are byte-identical to today and that "P1 Unknown" follows them. A third case should set pd_ and confirm that no Unknown row is printed.

@@ -6,6 +6,7 @@
  * them into rows through PrintStat and PrintStatTitle. Later pages carry on from the curLine and
  * curStat cursors, printing details first and then statistics, with StatPrint marking the switch.
  * A non-null payment date filter limits claim lines and claim counts to claims with that RADate.
+ * Without the filter, claims that have no RADate are grouped under an "Unknown" payment date.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,10 @@
             public double claimsVoidSum = 0;
         }
         /// <summary>
-        /// Group tables keyed by month start, provider, special mark and composite strings. Dates
-        /// inside the string keys are zero-padded, so sorting the keys as strings orders the dates
-        /// correctly within each provider.
+        /// Group tables keyed by month start, payment day, provider, special mark and composite
+        /// strings. Dates inside the string keys are zero-padded, so sorting the keys as strings
+        /// orders the dates correctly within each provider, and the "Unknown" payment date used
+        /// for claims without an RADate follows them.
         /// </summary>
         Dictionary<DateTime, Stat> statMonthly = new Dictionary<DateTime, Stat>();
         Dictionary<string, Stat> statProvider = new Dictionary<string, Stat>();
@@ -217,7 +219,8 @@
                 // Slots 0 to 4 hold the visit's fixed groups. Slots 5 to 8 start as throwaway Stat
                 // objects that absorb the visit tallies. For each claim they are replaced with
                 // payment-date groups: 5 is provider by payment date, 6 is statMPB, 7 is payment
-                // date, and 8 is provider by payment date and service month. Visit tallies
+                // date, and 8 is provider by payment date and service month. A claim without an
+                // RADate fills them with its "Unknown" payment-date groups. Visit tallies
                 // therefore never reach the payment-date groups.
                 Stat[] stats = new Stat[] { 
                     statTotal, 
@@ -264,31 +267,31 @@
                     bd = c.RADate;
                     if (pd_ != null && bd == null) { continue; } else if (pd_ != null && pd_.Date.Date != bd.Date) { continue; }
 
-                    // A claim with an RADate joins the payment-date group, the
-                    // provider-by-payment-date group, and a group keyed by provider, payment
-                    // yyyy/MM/dd, a dash, and the claim's own year and month. A claim without one
-                    // goes to statUnknownBillDate, and slots 5 and 8 become null.
+                    // Every claim joins a payment-date group, a provider-by-payment-date group,
+                    // and a group keyed by provider, payment date, a dash, and the claim's own
+                    // year and month. The payment date reads yyyy/MM/dd, or "Unknown" for a claim
+                    // without an RADate, whose payment-date group is statUnknownBillDate.
+                    string bdLabel = "Unknown";
                     if (bd != null)
                     {
-                        if (!statBillDate.ContainsKey(bd.Date)) statBillDate[bd.Date] = new Stat();
-                        string bd_pr = string.Format("{0} {1}/{2}/{3}", s.ServiceProviderId, bd.Date.Year, CommonUtils.NumberZeroLeft(bd.Date.Month, 2), CommonUtils.NumberZeroLeft(bd.Date.Day, 2));
-                        if (!statBillDateProvider.ContainsKey(bd_pr)) statBillDateProvider[bd_pr] = new Stat();
-                        string mpbd = string.Format("{0} {1}/{2}/{3} - {4}, {5}", s.ServiceProviderId, bd.Date.Year, CommonUtils.NumberZeroLeft(bd.Date.Month, 2), CommonUtils.NumberZeroLeft(bd.Date.Day, 2), c.Date.Date.Year, CommonUtils.NumberZeroLeft(c.Date.Date.Month,2));
-                        if (!statMonthBillDateProvider.ContainsKey(mpbd)) statMonthBillDateProvider[mpbd] = new Stat();
-                        statmpbd = statMonthBillDateProvider[mpbd];
-
-                        billDate = statBillDate[bd.Date];
-                        billDateProvider = statBillDateProvider[bd_pr];
-                        // Puts the payment day in front of the provider-and-month key, so statMPB
-                        // splits the same provider and month by payment date. Claims without a
-                        // date use the "Unknown" prefix instead.
-                        spmp = string.Format("{0}/{1}/{2} {3}",bd.Date.Year, CommonUtils.NumberZeroLeft(bd.Date.Month, 2), CommonUtils.NumberZeroLeft(bd.Date.Day, 2), spmp);
+                        // Keyed by calendar day, matching the day-only string keys below.
+                        if (!statBillDate.ContainsKey(bd.Date.Date)) statBillDate[bd.Date.Date] = new Stat();
+                        billDate = statBillDate[bd.Date.Date];
+                        bdLabel = string.Format("{0}/{1}/{2}", bd.Date.Year, CommonUtils.NumberZeroLeft(bd.Date.Month, 2), CommonUtils.NumberZeroLeft(bd.Date.Day, 2));
                     }
                     else
                     {
                         billDate = statUnknownBillDate;
-                        spmp = "Unknown " + spmp;
-                    }
+                    }
+                    string bd_pr = string.Format("{0} {1}", s.ServiceProviderId, bdLabel);
+                    if (!statBillDateProvider.ContainsKey(bd_pr)) statBillDateProvider[bd_pr] = new Stat();
+                    billDateProvider = statBillDateProvider[bd_pr];
+                    string mpbd = string.Format("{0} {1} - {2}, {3}", s.ServiceProviderId, bdLabel, c.Date.Date.Year, CommonUtils.NumberZeroLeft(c.Date.Date.Month,2));
+                    if (!statMonthBillDateProvider.ContainsKey(mpbd)) statMonthBillDateProvider[mpbd] = new Stat();
+                    statmpbd = statMonthBillDateProvider[mpbd];
+                    // Puts the payment day, or "Unknown", in front of the provider-and-month key,
+                    // so statMPB splits the same provider and month by payment date.
+                    spmp = string.Format("{0} {1}", bdLabel, spmp);
                     if (!statMPB.ContainsKey(spmp)) statMPB[spmp] = new Stat();
                     stats[stats.Length - 3] = statMPB[spmp];
                     stats[stats.Length - 2] = billDate;
@@ -297,8 +300,6 @@
 
                     foreach (Stat stat in stats)
                     {
-                        // Null slots come from claims without an RADate.
-                        if (stat == null) { continue; }
                         // The checks run in the order denied, paid, void, and only the first match
                         // is counted. A claim matching none of them is not counted at all.
                         if (c.IsDenied)
@@ -331,6 +332,20 @@
             PrintStat("Total", statTotal);
             List<string> sort = null;
             List<DateTime> sortDate = null;
+            if (PerBillDate)
+            {
+                PrintStatTitle("By Payment Date");
+                sortDate = statBillDate.Keys.ToList();
+                sortDate.Sort();
+                foreach (DateTime key in sortDate)
+                {
+                    // Labelled as month/day/year with a two-digit month and day.
+                    PrintStat(string.Format("{0}/{1}/{2}", CommonUtils.NumberZeroLeft(key.Month, 2), CommonUtils.NumberZeroLeft(key.Day, 2), key.Year), statBillDate[key]);
+                }
+                // Claims without a payment date close the section. PrintStat drops this row when
+                // there are none, as with a payment date filter.
+                PrintStat("Unknown", statUnknownBillDate);
+            }
             if (PerBillDate && PerProvider)
             {
                 PrintStatTitle("By Payment Date, Provider");
